DataContainer repeats the same mode handling in several members. The read-only guard, with its exception text, is written out in both Add and Remove, and the "normalize the key if compatible names are on" step is copied into Add, Set, Get<T> and GetContainerOrNew. On top of that, both TryGet overloads and CompareTo are built from deeply nested if/else branches that are hard to read.

The logic should be consolidated and flattened so that each rule lives in one place. Every key mapping, exception, message and return value must stay exactly as it is today.

Two modes run through this container. IsReadOnly, once MarkReadOnly has set it, must stop every mutation. CompatibleNames, once MakeCompatible has set it, makes a fixed set of members pass keys through GetCompatibleKey. Today each member enforces these modes inline. Add and Remove each begin with the same two lines: the IsReadOnly test and the AccessViolationException carrying the sentence "This DataContainer can not be modified, it is read-only.". Add, Set, Get<T> and GetContainerOrNew each carry the pair "if (CompatibleNames) key = GetCompatibleKey(key);". If someone later adjusts the message or the normalization rule, they have to find every copy, and a missed one would silently give two behaviours.

The documented contract on CompatibleNames matters here. Only Add, Set, Get<T> and GetContainerOrNew normalize. Get(string), Remove, ContainsKey and TryGet use the key exactly as given. So this is not a push to make every accessor normalize. That would be a behaviour change, and callers such as the save-format tests depend on the current split: they call MakeCompatible, then Set("my key", 2), then GetContainerOrNew("my part") and expect the same container back.

I want one small private helper for each rule. ThrowIfReadOnly holds the IsReadOnly check and throws the identical exception with the identical text. NormalizeKey returns GetCompatibleKey(key) when CompatibleNames is true and the key unchanged otherwise. The four normalizing members call NormalizeKey, and Add and Remove call ThrowIfReadOnly. The set of members that normalize is the same as before, so the doc comment on CompatibleNames stays true as written. The helpers sit next to Remove, beside the mutators that use them.

Ordering inside Add has to be kept. Today the read-only check comes first. Next the null check builds its message from the key as the caller passed it, before any normalization. Then the supported-type check runs, and only after that is the key normalized. ThrowIfReadOnly replaces the first check in place and NormalizeKey replaces the normalization in place. A null value added under "my key" on a compatible container therefore still reports "Key: 'my key'", not "my_key". An unsupported type on a read-only container still fails with AccessViolationException rather than NotSupportedException.

Set normalizes and then calls Remove and Add, and Add normalizes again. That double pass already exists. It is harmless because GetCompatibleKey is idempotent: after one pass every character is a letter, digit, underscore or dot, and the first character is an underscore or a letter, so a second pass changes nothing. I leave that flow alone. Take "my key" on a compatible container: Set turns it into "my_key", finds the existing entry, removes it, and Add maps "my_key" to "my_key" again. The same happens before and after. On a plain container, Set("a", 3) leaves the key as "a" in both versions.

Get<T> can index content with NormalizeKey(key) directly, since the reassigned parameter served no other purpose. The conversion chain after it, which unwraps NullableValue, turns arrays into generic lists and narrows double to float, keeps the same order. A stored double 2.5 requested as float still returns 2.5f.

The two TryGet overloads are the second cluster. The object overload calls ContainsKey and then Get, so it looks the key up twice, and it spells out both branches to set value. Dictionary.TryGetValue does the same thing in one lookup. When the key is missing it leaves value at the default for object, which is null, so the overload can return its result directly. The semantics are identical: exact key, true with the stored object, or false with null.

TryGet<T> nests an is-test inside a found-test, and two else branches each assign default and return false. A single condition combines them: the key was found and the value matches the pattern "is T typed". On success value becomes typed and the method returns true. Otherwise value becomes default and it returns false. The type-pattern form behaves exactly like the old "is T" followed by a cast, including the fact that a null stored value, which only a raw write through GetAll could produce, is not a T and yields false.

That keeps GetOrDefault's documented quirk intact. A stored double asked for as float fails the is-test and returns the default value, because TryGet<T> still only tests the type and skips Get<T>'s conversions. TryGetContainer and GetContainerOrNew depend on TryGet<T> the same way. A non-container under the key still makes GetContainerOrNew fall through to Add, which throws on the duplicate key.

CompareTo is the third spot. Inside the loop, the "other has this key" branch wraps everything, and a trailing else returns false. The referenceEquals choice then splits into two more nested ifs. I invert the presence test into an early "return false". I keep the nested-container branch as it is, with the explicit (DataContainer) cast, so a non-container on the other side still throws InvalidCastException as documented. The remaining comparison becomes one condition: when referenceEquals is set it is ReferenceEquals(value, otherValue), otherwise Equals(value, otherValue), and a mismatch returns false. The old "value != otherValue" on two object-typed variables was already a reference comparison, so spelling it as ReferenceEquals only makes the intent explicit. The parameter is lower-case referenceEquals, so it does not clash with the static method.

Two examples for CompareTo. Take a container holding "a" = 1 and a ShallowClone of it. With referenceEquals they share the same boxed int, so both versions return true. Against a separately built container that also holds 1, referenceEquals gives false in both versions because the boxes differ, and the default mode gives true through Equals. The count check at the top and the final "return true" do not change.

Tests should pin down the unchanged surface. A read-only container must still throw AccessViolationException with the same message from Add, Remove, Set on an existing key, and Set on a new key. On a compatible container, Set and GetContainerOrNew with spaced keys must hit the normalized entries, while ContainsKey and TryGet with the spaced key must still return false. TryGet<float> on a stored double must return false. Compare with and without referenceEquals, run on a shallow clone, must keep today's results. The existing round-trip assertion through DataContainer.Compare should pass unchanged.

@@ -80,16 +80,14 @@
         /// </summary>
         public void Add(string key, object data)
         {
-            if (IsReadOnly)
-                throw new AccessViolationException("This DataContainer can not be modified, it is read-only.");
+            ThrowIfReadOnly();
 
             if (data == null)
                 throw new NullReferenceException("Serialized data may not be null. Key: '" + key + "'");
             if (!SerializationUtility.IsTypeSupported(data.GetType()))
                 throw new NotSupportedException(string.Format("The type '{0}' does not support serialization.", data.GetType()));
 
-            if (CompatibleNames)
-                key = GetCompatibleKey(key);
+            key = NormalizeKey(key);
 
             if (SerializationUtility.IsSystemNullable(data.GetType(), out var nullableUnderlyingType))
             {
@@ -109,8 +107,7 @@
         public void Set(string key, object data)
         {
             // The key is normalized as Add does, so the existing entry is the one replaced.
-            if (CompatibleNames)
-                key = GetCompatibleKey(key);
+            key = NormalizeKey(key);
             // Remove only runs for an existing key, so on a read-only container the exception
             // comes from Remove or, for a new key, from Add.
             if (content.ContainsKey(key))
@@ -121,10 +118,24 @@
 
         public bool Remove(string key)
         {
+            ThrowIfReadOnly();
+
+            return content.Remove(key);
+        }
+
+        private void ThrowIfReadOnly()
+        {
             if (IsReadOnly)
                 throw new AccessViolationException("This DataContainer can not be modified, it is read-only.");
-
-            return content.Remove(key);
+        }
+
+        /// <summary>
+        /// Applies GetCompatibleKey only while CompatibleNames is set; otherwise returns the key
+        /// unchanged.
+        /// </summary>
+        private string NormalizeKey(string key)
+        {
+            return CompatibleNames ? GetCompatibleKey(key) : key;
         }
 
         /// <summary>
@@ -155,10 +166,7 @@
         /// </summary>
         public T Get<T>(string key)
         {
-            if (CompatibleNames)
-                key = GetCompatibleKey(key);
-
-            object value = content[key];
+            object value = content[NormalizeKey(key)];
 
             if (Nullable.GetUnderlyingType(typeof(T)) != null && value is NullableValue nullableValue)
                 return (T)nullableValue.ValueObject;
@@ -189,8 +197,7 @@
         /// </summary>
         public DataContainer GetContainerOrNew(string key)
         {
-            if (CompatibleNames)
-                key = GetCompatibleKey(key);
+            key = NormalizeKey(key);
             if (this.TryGet(key, out DataContainer result))
                 return result;
             result = new DataContainer();
@@ -214,41 +221,22 @@
 
         public bool TryGet(string key, out object value)
         {
-            if (ContainsKey(key))
-            {
-                value = Get(key);
+            return content.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Returns false both when the key is missing and when the value is not a T.
+        /// </summary>
+        public bool TryGet<T>(string key, out T value)
+        {
+            if (TryGet(key, out object valueObj) && valueObj is T typed)
+            {
+                value = typed;
                 return true;
             }
-            else
-            {
-                value = null;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns false both when the key is missing and when the value is not a T.
-        /// </summary>
-        public bool TryGet<T>(string key, out T value)
-        {
-            if (TryGet(key, out object valueObj))
-            {
-                if (valueObj is T)
-                {
-                    value = (T)valueObj;
-                    return true;
-                }
-                else
-                {
-                    value = default;
-                    return false;
-                }
-            }
-            else
-            {
-                value = default;
-                return false;
-            }
+
+            value = default;
+            return false;
         }
 
         public bool TryGetContainer(string key, out DataContainer container)
@@ -292,29 +280,18 @@
             {
                 var value = Get(key);
 
-                if (other.TryGet(key, out object otherValue))
-                {
-                    if (value is DataContainer container)
-                    {
-                        if (!container.CompareTo((DataContainer)otherValue, referenceEquals))
-                            return false;
-                    }
-                    else
-                    {
-                        if (referenceEquals)
-                        {
-                            if (value != otherValue)
-                                return false;
-                        }
-                        else
-                        {
-                            if (!Equals(value, otherValue))
-                                return false;
-                        }
-                    }
-                }
-                else
+                if (!other.TryGet(key, out object otherValue))
                     return false;
+
+                if (value is DataContainer container)
+                {
+                    if (!container.CompareTo((DataContainer)otherValue, referenceEquals))
+                        return false;
+                }
+                else if (!(referenceEquals ? ReferenceEquals(value, otherValue) : Equals(value, otherValue)))
+                {
+                    return false;
+                }
             }
 
             return true;
